When a login or logoff step stops on an exception, each step has to work out by itself whether that was a network outage, a timeout, a user cancellation or an ordinary failure, and then fill in the result by hand. The existing unwrapping follows only the first inner exception, so an outage behind another error is easily missed. We want one shared way to turn an exception into a correctly classified step result of any result type. The stage where a step failed should also be readable from the result, including timed-out and copied ones, instead of only sitting inside the reason text.

The result type already has the fields a failed step needs: a result code, a failed reason, a log message and FailureOfNetworkOutage. What is missing is the translation from an exception to those fields. The outage flag is a plain settable property, so it is only as good as the judgement of whoever sets it.

The closest existing help is Recurse. Its own comment says that nested aggregates are unwrapped through the first inner exception, and that an HTTP request exception gives way to its inner exception. That is reasonable for picking one message to show. It is a weak basis for classification, because an aggregate has no rule that its most telling member comes first.

Take an AggregateException whose first member is a TaskCanceledException and whose second is an HttpRequestException wrapping a SocketException with HostNotFound. Today Recurse hands back the TaskCanceledException, and a step judging by that sees a cancelled task. The fact that the host name could not be resolved is lost. With the new method and the stage "User Login", the same exception gives a Failed code, FailureOfNetworkOutage set to true and the reason "User Login could not reach the network".

I don't want to change what Recurse returns to get there. It has one return value and existing callers may rely on which exception that is. Instead I add a small private walk, SelfAndInner, that yields the exception and everything below it, following every member of an aggregate and the single inner exception otherwise. Classification asks questions of that whole set, and Recurse keeps its one job of choosing the exception whose message goes into an ordinary failure.

The second ambiguity is cancellation. A TaskCanceledException can mean that the user pressed cancel, or that an HTTP client gave up waiting, and the type alone does not tell which. The login strategy already works with a cancellation token source, so the information exists on the calling side. I therefore make the token a required argument. If it has been signalled and an OperationCanceledException is among the causes, the result is Cancelled; without the signal, the same exception counts as a timeout.

With the stage "User Login" and a bare TaskCanceledException, that means a signalled token gives Cancelled at Debug level with no failed reason, while an unsignalled one gives TimeOut at Error level with "User Login Timed out". The caller has to pass the token that stands for the user's decision. If it passes one that also fires on a deadline, the deadline will read as a cancellation, and no inspection of the exception could repair that.

The order of the questions matters when several causes are present. A user cancellation comes first, since sibling tasks often fail in odd ways once the user has left. An outage comes next, because timeouts and cancelled requests are common by-products of a dead network. A timeout follows, and everything else is a plain failure. One consequence is that a timeout beside an unrelated error is reported as a timeout. I accept that, because the complete exception still goes into the log message.

I keep the definition of an outage narrow. Socket errors for a network or host that is down or unreachable count, and so do failed name lookups, including the two name resolution statuses of WebException. A refused connection does not count: something answered, so calling it a network outage would send people looking in the wrong place. A socket error of TimedOut and a WebException with the Timeout status go to the timeout group. An unrecognised socket error falls through to an ordinary failure.

For the shape of the method, a generic result type constrained to StepResult with a parameterless constructor works best. Logoff code builds a plain StepResult and login steps build LoginStepResult with a payload type. Returning the same static type lets both use one method without casts or a family of overloads. A null result is replaced with a new one, as the timeout helper already does, so the caller has to use the returned instance. A null exception is a different matter: there is nothing to classify, so it throws ArgumentNullException.

The timeout case should not grow its own wording. TimedOut already sets the code, the reason, the log level and the message, so the new method delegates to it. That keeps the text "Timed out" in one place, which matters because at least one login step looks for a phrase inside FailedReason, and other code may probably do the same with other phrases.

That habit of reading text is also why I want the stage as a field. Today TimedOut receives the stage and only folds it into the reason string. I add FailedStage next to FailedReason and have TimedOut fill it alongside the unchanged text. CopyFrom has to carry it too, otherwise a result copied from an authentication step would keep the reason but lose the stage. For a cancellation both fields are null, since nothing failed. The user login base step calls a TimedOut form with a further argument; whether that form goes through this one still has to be checked, so the property's comment says it may be null.

Results can be reused across attempts, so the method should not leave a stale outage flag behind. It clears FailureOfNetworkOutage first and sets it again only when the causes support it. It does not touch Retry or RetryWithCache. Steps derive RetryWithCache from whether the local cache was already tried, and the strategy loop decides on those flags, so a guess made here could change when a login is attempted again. The method's comment says as much.

One small trap is an AggregateException with no members. Following its first inner exception leads to null, so reading a message straight from Recurse would throw while reporting another failure. Falling back to the original exception avoids that. For an InvalidOperationException with the message "bad state" and the stage "Load Buttons", the reason becomes "Load Buttons failed: bad state", with the code Failed and the outage flag false.

Tests should pin the order as much as the individual groups: the aggregate with the outage in second place, the same TaskCanceledException with and without a signalled token, and a refused connection that stays an ordinary failure. I would also check that a previously set outage flag is cleared, that the empty aggregate does not throw, that retry flags survive, that CopyFrom carries the stage, and that a null result of a payload type comes back as a new instance of that same type. Nothing in the existing steps has to change for this to go in; they can move over one at a time.

@@ -1,4 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using DrameNix.Common;
 
 namespace QuabeVia.Components.Authentication.LoginServices.LoginSteps
@@ -27,6 +32,12 @@
         public string FailedReason { get; set; }
 
         /// <summary>
+        /// Gets or sets the stage in which the step failed.
+        /// </summary>
+        /// <value>The failed stage, or null if it did not fail or the stage was not recorded.</value>
+        public string FailedStage { get; set; }
+
+        /// <summary>
         /// Gets or sets the log message.
         /// </summary>
         /// <value>The log msg.</value>
@@ -34,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets whether its a network outage.
+        /// StoppedBy works this out from the exception that ended the step.
         /// </summary>
         /// <value>
         /// The is network outage.
@@ -81,6 +93,7 @@
             this.LogMessage = other.LogMessage;
             this.ResultCode = other.ResultCode;
             this.FailedReason = other.FailedReason;
+            this.FailedStage = other.FailedStage;
             this.FailureOfNetworkOutage = other.FailureOfNetworkOutage;
             this.LoadLocalCacheDataFailed = other.LoadLocalCacheDataFailed;
             this.StatusCode = other.StatusCode;
@@ -129,12 +142,115 @@
             if (result == null) result = new StepResult();
             result.ResultCode = LoginStepResultCode.TimeOut;
             result.FailedReason = $"{stage} Timed out";
+            result.FailedStage = stage;
             result.LogMessage.TraderLogLevel = TraderLogLevel.Error;
             result.LogMessage.Message = message;
             return result;
         }
 
         /// <summary>
+        /// Turns the exception that ended a step into a result. All inner exceptions are checked,
+        /// not only the first. A cancelled operation counts as a timeout unless the given token,
+        /// which stands for the user's decision, was signalled. Retry flags are left to the caller.
+        /// A null result is replaced with a new one, so callers must use the returned instance.
+        /// </summary>
+        public static TResult StoppedBy<TResult>(this TResult result, Exception exception, string message, string stage, CancellationToken cancellationToken)
+            where TResult : StepResult, new()
+        {
+            if (exception == null) throw new ArgumentNullException(nameof(exception));
+            if (result == null) result = new TResult();
+
+            var causes = SelfAndInner(exception).ToList();
+            result.FailureOfNetworkOutage = false;
+            result.LogMessage.Message = message;
+            result.LogMessage.Exception = exception;
+
+            if (cancellationToken.IsCancellationRequested && causes.Any(c => c is OperationCanceledException))
+            {
+                result.ResultCode = LoginStepResultCode.Cancelled;
+                result.FailedReason = null;
+                result.FailedStage = null;
+                result.LogMessage.TraderLogLevel = TraderLogLevel.Debug;
+                return result;
+            }
+
+            // An outage often causes timeouts as well, so it is checked first.
+            result.FailureOfNetworkOutage = causes.Any(IsNetworkOutage);
+            if (!result.FailureOfNetworkOutage && causes.Any(IsTimeout))
+            {
+                TimedOut(result, message, stage);
+                return result;
+            }
+
+            result.ResultCode = LoginStepResultCode.Failed;
+            result.FailedReason = result.FailureOfNetworkOutage
+                ? $"{stage} could not reach the network"
+                : $"{stage} failed: {(Recurse(exception) ?? exception).Message}";
+            result.FailedStage = stage;
+            result.LogMessage.TraderLogLevel = TraderLogLevel.Error;
+            return result;
+        }
+
+        private static IEnumerable<Exception> SelfAndInner(Exception exception)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                var ae = current as AggregateException;
+                if (ae != null)
+                {
+                    foreach (var inner in ae.InnerExceptions) pending.Enqueue(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A refused connection is not an outage, because something answered.
+        /// </summary>
+        private static bool IsNetworkOutage(Exception exception)
+        {
+            var socket = exception as SocketException;
+            if (socket != null)
+            {
+                switch (socket.SocketErrorCode)
+                {
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.HostDown:
+                    case SocketError.HostUnreachable:
+                    case SocketError.HostNotFound:
+                    case SocketError.TryAgain:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            var web = exception as WebException;
+            return web != null && (web.Status == WebExceptionStatus.NameResolutionFailure
+                || web.Status == WebExceptionStatus.ProxyNameResolutionFailure);
+        }
+
+        private static bool IsTimeout(Exception exception)
+        {
+            if (exception is OperationCanceledException || exception is TimeoutException) return true;
+
+            var socket = exception as SocketException;
+            if (socket != null) return socket.SocketErrorCode == SocketError.TimedOut;
+
+            var web = exception as WebException;
+            return web != null && web.Status == WebExceptionStatus.Timeout;
+        }
+
+        /// <summary>
         /// Nested aggregates are unwrapped all the way down through the first inner exception. For
         /// an HTTP request exception, its inner exception is returned when there is one.
         /// </summary>
